The tile calculator only checks whether each field is empty. If someone types something that is not a number, such as "3m", "abc" or a stray letter in a door or window field, pressing calculate throws an exception. Nothing is written, no message appears, and the result labels keep whatever they showed before. Both the floor and the wall calculations should report which field is not a number, in the same style as the existing "please enter…" prompts, and stop cleanly. Every input that works today must keep giving the same count and total.

Today FloorSumbit and WallSumbit walk through a ladder of emptiness checks. Each rung shows a UguiMessageBox with a field-specific prompt such as "请输入房间宽度". Once every required field is non-empty, the values are read with float.Parse. The floor block even carries a comment saying that only emptiness is checked and that text which is not a number makes float.Parse throw there. So the file already knows about the gap. For a user, the throw means the button does nothing visible. The exception goes to Unity's log, no prompt appears, and the count and total labels still hold the previous result, which now looks like the answer to the new input.

The same weakness shows up in six reading sites. There are the four floor dimensions, the floor price, the five wall dimensions, the three door fields, the three window fields and the wall price. The price reads are the worst case. By the time the price is parsed, floorSumText or wallSumText has already been overwritten with the new count. A bad price then throws after that, leaving a fresh count next to a stale total from an earlier run.

What I want is for each of those reads to become a checked read. On failure the user gets a prompt naming the field, in the tone of the existing messages, and the calculation ends. To keep the six sites short, I will add one small private helper next to the calculations. It takes the InputField, a Chinese label for the field and an out float. It calls float.TryParse on the field's text. If that fails, it shows UguiMessageBox.Show("提示", label + "必须是数字") and returns false. Each read site then becomes a single line that returns early from the submit method when the helper says no. The methods return void, so an early return inside the nested ifs is legal. It also stops the method exactly where the throw stops it today, only without the exception.

I considered keeping the file's nested-if style and giving every parse its own if/else with a message in the else branch. That would push the wall method several levels deeper than it already is, eleven tabs at the price, and repeat the same message construction seventeen times. I also considered one generic "please enter numbers" prompt for the whole form. But the existing ladder names the exact field for missing input, and a generic message would make the user hunt for the bad field. Setting the InputFields' content type to a decimal type in the scene would help at the keyboard level. It lives outside this script, though, and the script should not depend on scene configuration to avoid throwing.

The parse overload matters for the promise that working inputs are unchanged. float.Parse(string) and float.TryParse(string, out float) both use the current culture and the same default number style. Any text that parses today parses to the same value after the change, and only text that throws today becomes a prompt. The range checks come right after the reads and are untouched, so a value like "0" or "200" still reaches "房间的长和宽范围在0-100之间" exactly as before.

The order of messages stays deterministic. All emptiness checks still run first, in their current order. After that the fields are read in the order the old float.Parse lines used: room height, width, tile height, tile width for the floor, and long, width, height, tile height, tile width for the wall. The first non-numeric field among them is the one reported. This matches the class comment's promise of a message for the first problem found. I will extend that comment to say that a non-numeric field counts as such a problem, and to spell out what happens with a bad price.

Take a floor example. Room height is "3", width "4m", tile "600" by "600", price "25.5". Now float.Parse("4m") throws a FormatException, nothing is written and no message appears. With the change, the width read fails and "房间宽度必须是数字" is shown. floorSumText and floorTotal are not touched, the same labels the throw leaves alone today, but now the user knows why.

A second floor example is room "3" by "4", tile "600" by "600", price "abc". Under the present lines the area division gives about 33.33, which rounds up to 34 and is written to floorSumText. Then float.Parse("abc") throws, and floorTotal keeps whatever it had. Under the new lines the count 34 is still written, because the price is optional and the count is valid. Then "地砖单价必须是数字" is shown and no total is written. I leave the total label alone rather than clearing it. That matches what the empty-price path already does, which also writes a count and no total. Clearing only in the error case would make the two price paths behave differently for no good reason.

The door and window groups need more care because they are optional. A group counts only when all three of its fields are filled, and that rule stays: a partly filled group is still silently skipped. But once a group is complete, a non-numeric value in it is an error. Quietly treating it as zero would give a tile count that ignores a door the user clearly meant to subtract. So a bad door or window value shows its own prompt, for example "门的数量必须是数字" or "窗的宽度必须是数字", and returns before the comparison with the wall area and before wallSumText is written. The h, w and s locals are declared separately inside each group's if block, as they are today, so the two blocks do not clash.

A wall example with good input is a 4 by 3 room 2.8 high with a 300 by 600 tile, 1.8 of doors and 3.6 of windows. Today this gives a wall area of 39.2 and a net area of 33.8, about 187.8 tiles, shown as 188. The new reads produce the same floats, so it still shows 188. If windowSum were "2x" instead, today's code would throw with wallSumText unchanged. The new code shows "窗的数量必须是数字" and likewise leaves wallSumText unchanged.

Nothing public changes. FloorSumbit, WallSumbit, the Combox handlers and the Rigest methods keep their signatures, and the helper is private. The combo handlers that other scripts call through UserJSQ only copy preset strings like "600*600" into the tile fields. They are unaffected, and their numeric pieces pass the new check. The long.Parse calls that read the count back from the label stay as they are. They parse text this method has just written with ToString("0"), so they are not part of the user-input problem. The Chinese labels I pass follow the wording of the existing prompts: 房间长度, 房间宽度, 墙面高度, 地砖长度, 墙砖宽度 and so on, plus 地砖单价 and 墙砖单价 for the prices.

A test should pin down several things. Each of the seventeen optional and required numeric fields, given non-numeric text, produces a prompt with its own label and does not throw. When two fields are bad, only the earlier one in reading order is reported. A bad dimension or a bad value in a complete door or window group leaves the count label untouched. A bad price writes the count but not the total. A partly filled door group is still ignored. Finally, the reference inputs still give 34 tiles and 867.0 for the floor, and 188 for the wall.

@@ -3,7 +3,9 @@
  * Only one of the two panels shows at a time. Type_ValueChange switches panels and clears the
  * other panel's fields, and the Combox handlers fill tile sizes from a preset string. FloorSumbit
  * and WallSumbit check their inputs in a fixed order and show a message for the first problem
- * found; otherwise they write the tile count and, when a price is given, the total cost. The
+ * found, including a field whose text is not a number; otherwise they write the tile count and,
+ * when a price is given, the total cost. A price that is not a number gets a message after the
+ * count is written, and no total is written. The
  * static UserJSQ points at the last instance to run Awake.
  */
 using UnityEngine;
@@ -75,6 +77,19 @@
 			}
 		}else Tog.interactable = true;
 	}
+	/// <summary>
+	/// Reads a number from an input field. When the text is not a number, shows a message naming
+	/// the field by label and returns false, so the calculation can stop instead of throwing.
+	/// </summary>
+	bool ReadNumber(InputField field, string label, out float value)
+	{
+		if(float.TryParse(field.text, out value))
+		{
+			return true;
+		}
+		UguiMessageBox.Show("提示", label + "必须是数字");
+		return false;
+	}
 	//地面计算
 	public void FloorSumbit(){
 		if(floorHeight.text != string.Empty)
@@ -85,12 +100,14 @@
 				{
 					if(floorzhuanWidth.text != string.Empty)
 					{
-						// Only emptiness is checked above; text that is not a number makes
-						// float.Parse throw here.
-						float roomh = float.Parse (floorHeight.text);
-						float roomw = float.Parse (floorWidth.text);
-						float zhuanh = float.Parse (floorzhuanHeight.text);
-						float zhuanw = float.Parse (floorzhuanWidth.text);
+						// Only emptiness is checked above; the fields are then read in the same
+						// order, and the first one that is not a number gets a message and ends
+						// the calculation before anything is written.
+						float roomh, roomw, zhuanh, zhuanw;
+						if(!ReadNumber(floorHeight, "房间长度", out roomh)) return;
+						if(!ReadNumber(floorWidth, "房间宽度", out roomw)) return;
+						if(!ReadNumber(floorzhuanHeight, "地砖长度", out zhuanh)) return;
+						if(!ReadNumber(floorzhuanWidth, "地砖宽度", out zhuanw)) return;
 						if(roomh<=100 && roomh>0 && roomw <= 100 && roomw > 0)
 						{
 							if(zhuanh > 0 && zhuanh <= 1500 && zhuanw > 0 && zhuanw <= 1500)
@@ -109,7 +126,10 @@
 								floorSumText.text = sum.ToString("0");
 								if(floorzhuanPrice.text != string.Empty)
 								{
-									float price  = float.Parse(floorzhuanPrice.text);
+									float price;
+									// A price that is not a number leaves the count shown and
+									// writes no total.
+									if(!ReadNumber(floorzhuanPrice, "地砖单价", out price)) return;
 									// The total uses the rounded count as shown, read back from
 									// the label; 34 tiles at price 25.5 shows 867.0.
 									float total = long.Parse(floorSumText.text) * price;
@@ -155,11 +175,14 @@
 					{
 						if(wallzhuanWidth.text != string.Empty)
 						{
-							float housel = float.Parse (houseLong.text);
-							float housew = float.Parse (houseWidth.text);
-							float househ = float.Parse (houseHeight.text);
-							float zhuanh = float.Parse (wallzhuanHeight.text);
-							float zhuanw = float.Parse (wallzhuanWidth.text);
+							// The first field that is not a number gets a message and ends the
+							// calculation before anything is written.
+							float housel, housew, househ, zhuanh, zhuanw;
+							if(!ReadNumber(houseLong, "房间长度", out housel)) return;
+							if(!ReadNumber(houseWidth, "房间宽度", out housew)) return;
+							if(!ReadNumber(houseHeight, "墙面高度", out househ)) return;
+							if(!ReadNumber(wallzhuanHeight, "墙砖长度", out zhuanh)) return;
+							if(!ReadNumber(wallzhuanWidth, "墙砖宽度", out zhuanw)) return;
 							// Starts at zero so a door or window group left incomplete adds
 							// nothing.
 							float doorwindowarea = 0;
@@ -172,16 +195,20 @@
 									// window group is added the same way, on its own.
 									if(doorHeight.text != string.Empty && doorWidth.text != string.Empty && doorSum.text != string.Empty)
 									{
-										float h = float.Parse (doorHeight.text);
-										float w = float.Parse (doorWidth.text);
-										float s = float.Parse (doorSum.text);
+										// A filled group with a value that is not a number stops
+										// the calculation instead of being skipped.
+										float h, w, s;
+										if(!ReadNumber(doorHeight, "门的高度", out h)) return;
+										if(!ReadNumber(doorWidth, "门的宽度", out w)) return;
+										if(!ReadNumber(doorSum, "门的数量", out s)) return;
 										doorwindowarea = h*w*s;
 									}
 									if(windowHeight.text != string.Empty && windowWidth.text != string.Empty && windowSum.text != string.Empty)
 									{
-										float h = float.Parse (windowHeight.text);
-										float w = float.Parse (windowWidth.text);
-										float s = float.Parse (windowSum.text);
+										float h, w, s;
+										if(!ReadNumber(windowHeight, "窗的高度", out h)) return;
+										if(!ReadNumber(windowWidth, "窗的宽度", out w)) return;
+										if(!ReadNumber(windowSum, "窗的数量", out s)) return;
 										doorwindowarea += h*w*s;
 									}
 									// Wall area is the perimeter times the height: a 4 by 3 room
@@ -204,7 +231,8 @@
 										wallSumText.text = sum.ToString("0");
 										if(wallzhuanPrice.text != string.Empty)
 										{
-											float price  = float.Parse(wallzhuanPrice.text);
+											float price;
+											if(!ReadNumber(wallzhuanPrice, "墙砖单价", out price)) return;
 											float tot = price *long.Parse(wallSumText.text);
 											wallTotal.text = tot.ToString("0.0");
 										}
